The error diffusion scan always walks every image row from left to right, and each pixel's error is always pushed the same way. With that fixed direction, errors drift to one side and can leave diagonal, worm-like streaks in flat grey areas. A kernel class deriving from this one should be able to ask for a scan whose direction alternates from row to row, with the weights mirrored to match, for both flat and jagged images. Existing kernels that ask for nothing must keep producing exactly the output they produce today.

Both GenerateLine overloads use the column itself as the loop variable and count it upwards for every row. In the diffusion step, the shares for the current row land at the column plus an offset, and the shares for the rows below land at the column plus a shift that starts on the left and grows. Everything is therefore tied to a single left-to-right direction, and a derived kernel has no way to say otherwise.

That matters for quality. When every row pushes its leftover error the same way, the errors line up from row to row, and in areas of even grey this tends to show as slanted streaks. The usual remedy is to turn around on every other row. The change is more than a reversed loop, because the weights have to turn with it. If only the loop were reversed, the current-row share would go to a pixel that already has its output bit, and that error would be lost.

I make it opt-in through a second protected constructor that takes the kernel and a flag. Whether a kernel looks better with an alternating scan is a decision for the class that supplies the weights, and that class already talks to this one through its constructor. The new constructor chains to the existing one, so the divisor and threshold are set up as before, and a class using the kernel-only constructor gets a false flag.

The direction comes from one small private method: 1 for left to right, -1 for an odd row when the flag is set. GenerateLine and ReplaceFunction both ask it, using the row each already has. I considered passing the direction to ReplaceFunction as an extra argument, but that would alter two internal signatures and let a caller pass a direction that disagrees with the scan. Deriving it from the row in both places keeps them in step.

There is one trap in that choice. ReplaceFunction increments its row parameter idInstance as it moves through the kernel rows. If the direction were worked out again inside that loop, it would flip on each kernel row and the lower weights would be mirrored wrongly. So I read it once at the top, before idInstance moves, and use that value throughout the method.

In GenerateLine the loop variable becomes a position in scan order, and the column is derived from it. On a row 8 pixels wide, position 2 of row 1 is column 2 today. With alternation on it becomes 8 - 1 - 2, which is column 5, while with alternation off, or on row 0, it stays column 2. The rest of the loop body keeps working with the column, so reading the pixel and placing its bit need no new arithmetic. The packed bits are ORed in, so the order in which they arrive within a row does not matter.

For the current row, take that pixel at column 5 of row 1 with an error of 40, a weight of 7, a divisor of 16 and an offset of 1. The share is 280 / 16, which is 17. Under the present code it goes to column 6, flat index 14. With alternation on it goes to column 4, flat index 12, which the reversed scan has yet to reach. If that pixel holds 100 it becomes 117, provided the clamp bounds allow it, and the clamp itself is unchanged.

The edge check in that first loop needs a second half. Today it only compares with the width, which is enough while targets move right. Going left from column 0, the target is -1. In the flat array, row 1 of an 8-wide image would then give index 7, silently altering the last pixel of the row above, and the jagged version would throw. I therefore also break when the target falls below zero. Neither the left nor the right edge can be crossed twice, so breaking is still right here.

The rows below are different, and there the break has to go. A mirrored row starts on the right of the pixel and works left. At column 7 of an 8-wide row, with weights 3, 5 and 1 and a shift starting at -1, the targets are 8, 7 and 6. The present check would stop at 8 and drop the two valid shares after it. I fold both edge tests into one condition that skips a position and carries on. With an error of 40 and a divisor of 16, column 7 then gets 12 and column 6 gets 2.

For a forward scan, skipping instead of breaking gives the same pixels. The shift only grows, so once a target has passed the right edge every later one has too, and the loop merely runs through the remaining weights without writing. I considered keeping the bounds checks and reading the kernel row backwards, but a row with an even number of weights is not centred, so its start would need a separate correction. Multiplying the shift by the direction mirrors any length correctly.

All of this applies equally to the flat and the jagged overloads, which have to agree, so both get the same treatment. The existing ProcessOutline arguments remain in their roles, and the few new numbers are plain literals. The comments about the right edge and the left-hand start would become false for a mirrored row, so they are reworded, and the file header mentions the alternating scan.

A test should first pin that a kernel built without the flag gives the same packed output and the same altered source pixels as today, in both overloads. With the flag on, I would use a small image with at least two rows and check that row 0 spreads its error to the right and row 1 to the left, including at columns 0 and width - 1. An asymmetric kernel row and one with an even number of weights are worth including, as is a comparison of the flat and jagged results for the same input.

@@ -5,7 +5,8 @@
  * hands the error to ReplaceFunction, which adds weighted shares of it to pixels right of and
  * below the current one. Finally it ORs the bit into the packed target. One overload pair works on
  * a flat byte array and the other on jagged rows. Both change the source pixels in place, so the
- * input image is altered.
+ * input image is altered. A derived class can ask for alternating rows: odd rows are then walked
+ * from right to left with the kernel mirrored, so their shares go left of and below the pixel.
  */
 using System.IO;
 
@@ -29,6 +30,29 @@
     /// Divisor for each weighted share, built from every kernel entry.
     /// </summary>
     private int childCaption;
+
+    /// <summary>
+    /// When true, odd rows are scanned from right to left with the kernel mirrored; when false,
+    /// every row is scanned from left to right.
+    /// </summary>
+    private bool alternateRows;
+
+    /// <summary>
+    /// Takes the kernel like the one-argument constructor and also chooses whether the scan
+    /// direction alternates from row to row.
+    /// </summary>
+    protected RegistryLayout(int[][] wrapperSet, bool alternateRows) : this(wrapperSet)
+    {
+        this.alternateRows = alternateRows;
+    }
+
+    /// <summary>
+    /// Scan direction of an image row: 1 from left to right, -1 from right to left.
+    /// </summary>
+    private int RowDirection(int row)
+    {
+        return alternateRows && row % 2 != 0 ? -1 : 1;
+    }
     
     private RegistryLayout()
     {
@@ -63,8 +87,12 @@
         int stride = (colorInitialized.rootName + FileStream.ProcessOutline(66380)) / FileStream.ProcessOutline(66384);
         for (row = FileStream.ProcessOutline(66388); row < wrapperSet.managerID; row += FileStream.ProcessOutline(66440))
         {
-            for (column = FileStream.ProcessOutline(66392); column < wrapperSet.rootName; column += FileStream.ProcessOutline(66436))
-            {
+            int direction = RowDirection(row);
+            for (int position = FileStream.ProcessOutline(66392); position < wrapperSet.rootName; position += FileStream.ProcessOutline(66436))
+            {
+                // Position counts pixels in scan order; on a right-to-left row the column is
+                // counted back from the right edge.
+                column = direction < 0 ? wrapperSet.rootName - 1 - position : position;
                 pixel = wrapperSet.DisableQueue[row * wrapperSet.rootName + column];
                 // Pixels on one side of the threshold keep the pixel minus a constant as error;
                 // the others keep the pixel itself. Each side gets its own output bit.
@@ -103,22 +131,25 @@
     {
         int value;
         int[] kernel = this.colorInitialized[FileStream.ProcessOutline(66444)];
+        // Read before idInstance moves down, so every kernel row uses the current pixel's direction.
+        int direction = RowDirection(idInstance);
         for (int offset = FileStream.ProcessOutline(66448), index = FileStream.ProcessOutline(66452), length = kernel.Length; index < length; offset += FileStream.ProcessOutline(66476), index += FileStream.ProcessOutline(66480))
         {
-            // Breaks on the right-edge comparison of column plus offset against the width, so
-            // shares never wrap into the next row.
-            if ((childCaption + offset < currentCategory ? 1 : 0) == FileStream.ProcessOutline(66456))
+            // Shares go ahead in scan direction. Breaks once the target column leaves the row on
+            // either side, so shares never wrap into a neighbouring row.
+            int target = childCaption + direction * offset;
+            if (target < 0 || (target < currentCategory ? 1 : 0) == FileStream.ProcessOutline(66456))
             {
                 break;
             }
             // Multiplying before dividing keeps precision. With error 40, weight 7 and divisor 16,
             // the share is 280 / 16 = 17, while 40 * (7 / 16) would be 0; integer division
             // truncates, so error -40 gives -17.
-            value = colorInitialized[idInstance * currentCategory + childCaption + offset] + wrapperSet * kernel[index] / this.childCaption;
+            value = colorInitialized[idInstance * currentCategory + target] + wrapperSet * kernel[index] / this.childCaption;
             // Clamped to the bounds given by constants before the cast, so the byte cast cannot
             // wrap around.
             value = value < FileStream.ProcessOutline(66460) ? FileStream.ProcessOutline(66472) : (value > FileStream.ProcessOutline(66464) ? FileStream.ProcessOutline(66468) : value);
-            colorInitialized[idInstance * currentCategory + childCaption + offset] = (byte)value;
+            colorInitialized[idInstance * currentCategory + target] = (byte)value;
         }
         // Each following kernel row moves idInstance down a step and applies its weights across
         // that image row. The method returns at the bottom edge.
@@ -132,21 +163,18 @@
             kernel = this.colorInitialized[kernelRow];
             int kernelIndex = FileStream.ProcessOutline(66496);
             int kernelLength = kernel.Length;
-            // The offset starts left of the column by the kernel length shifted right by a
-            // constant; positions left of column 0 are skipped by the check below while shift
-            // keeps advancing.
+            // The shift starts behind the column, seen in scan direction, by the kernel length
+            // shifted right by a constant. A mirrored row may start beyond the right edge, so
+            // positions outside either edge are skipped while shift keeps advancing.
             int shift = -(kernelLength >> FileStream.ProcessOutline(66500));
             while (kernelIndex < kernelLength)
             {
-                if ((childCaption + shift < currentCategory ? 1 : 0) == FileStream.ProcessOutline(66504))
-                {
-                    break;
-                }
-                if (childCaption + shift >= FileStream.ProcessOutline(66508))
-                {
-                    value = colorInitialized[idInstance * currentCategory + childCaption + shift] + wrapperSet * kernel[kernelIndex] / this.childCaption;
+                int target = childCaption + direction * shift;
+                if (target >= FileStream.ProcessOutline(66508) && (target < currentCategory ? 1 : 0) != FileStream.ProcessOutline(66504))
+                {
+                    value = colorInitialized[idInstance * currentCategory + target] + wrapperSet * kernel[kernelIndex] / this.childCaption;
                     value = value < FileStream.ProcessOutline(66512) ? FileStream.ProcessOutline(66524) : (value > FileStream.ProcessOutline(66516) ? FileStream.ProcessOutline(66520) : value);
-                    colorInitialized[idInstance * currentCategory + childCaption + shift] = (byte)value;
+                    colorInitialized[idInstance * currentCategory + target] = (byte)value;
                 }
                 shift += FileStream.ProcessOutline(66528);
                 kernelIndex += FileStream.ProcessOutline(66532);
@@ -168,8 +196,10 @@
         byte[][] target = colorInitialized.DisableQueue;
         for (row = FileStream.ProcessOutline(66548); row < wrapperSet.managerID; row += FileStream.ProcessOutline(66600))
         {
-            for (column = FileStream.ProcessOutline(66552); column < wrapperSet.rootName; column += FileStream.ProcessOutline(66596))
-            {
+            int direction = RowDirection(row);
+            for (int position = FileStream.ProcessOutline(66552); position < wrapperSet.rootName; position += FileStream.ProcessOutline(66596))
+            {
+                column = direction < 0 ? wrapperSet.rootName - 1 - position : position;
                 pixel = source[row][column];
                 if ((pixel < this.wrapperSet ? 1 : 0) == FileStream.ProcessOutline(66556))
                 {
@@ -200,15 +230,17 @@
     {
         int value;
         int[] kernel = this.colorInitialized[FileStream.ProcessOutline(66604)];
+        int direction = RowDirection(idInstance);
         for (int offset = FileStream.ProcessOutline(66608), index = FileStream.ProcessOutline(66612), length = kernel.Length; index < length; offset += FileStream.ProcessOutline(66636), index += FileStream.ProcessOutline(66640))
         {
-            if ((childCaption + offset < currentCategory ? 1 : 0) == FileStream.ProcessOutline(66616))
+            int target = childCaption + direction * offset;
+            if (target < 0 || (target < currentCategory ? 1 : 0) == FileStream.ProcessOutline(66616))
             {
                 break;
             }
-            value = colorInitialized[idInstance][childCaption + offset] + wrapperSet * kernel[index] / this.childCaption;
+            value = colorInitialized[idInstance][target] + wrapperSet * kernel[index] / this.childCaption;
             value = value < FileStream.ProcessOutline(66620) ? FileStream.ProcessOutline(66632) : (value > FileStream.ProcessOutline(66624) ? FileStream.ProcessOutline(66628) : value);
-            colorInitialized[idInstance][childCaption + offset] = (byte)value;
+            colorInitialized[idInstance][target] = (byte)value;
         }
         for (int kernelRow = FileStream.ProcessOutline(66644); kernelRow < this.colorInitialized.Length; kernelRow += FileStream.ProcessOutline(66696))
         {
@@ -223,15 +255,12 @@
             int shift = -(kernelLength >> FileStream.ProcessOutline(66660));
             while (kernelIndex < kernelLength)
             {
-                if ((childCaption + shift < currentCategory ? 1 : 0) == FileStream.ProcessOutline(66664))
-                {
-                    break;
-                }
-                if (childCaption + shift >= FileStream.ProcessOutline(66668))
-                {
-                    value = colorInitialized[idInstance][childCaption + shift] + wrapperSet * kernel[kernelIndex] / this.childCaption;
+                int target = childCaption + direction * shift;
+                if (target >= FileStream.ProcessOutline(66668) && (target < currentCategory ? 1 : 0) != FileStream.ProcessOutline(66664))
+                {
+                    value = colorInitialized[idInstance][target] + wrapperSet * kernel[kernelIndex] / this.childCaption;
                     value = value < FileStream.ProcessOutline(66672) ? FileStream.ProcessOutline(66684) : (value > FileStream.ProcessOutline(66676) ? FileStream.ProcessOutline(66680) : value);
-                    colorInitialized[idInstance][childCaption + shift] = (byte)value;
+                    colorInitialized[idInstance][target] = (byte)value;
                 }
                 shift += FileStream.ProcessOutline(66688);
                 kernelIndex += FileStream.ProcessOutline(66692);
